When a Custom read fails, the caller gets no result code. The service's code is checked inside both forms of Read and then dropped: only null and the message are passed on. Create, Update and Delete do hand their code back. A failed read by key is therefore hard to tell from one that found nothing, and callers are left comparing message texts. After any of the five operations, the code of the latest request should be available to the caller, never a leftover from an earlier one. Signatures, return values and messages must stay as they are.

Both Read methods receive a result `r` from `client.Execute` and compare `r.Code` with `(int)ErrorCode.NoError`. When they differ, the method passes null and `r.Msg` to its return helper, and `r.Code` goes no further. The code is in hand at the very moment the failure is recognised, and it is lost because the return types, `Custom` and `IEnumerable<Custom>`, have no place for it.

The write methods do not have this problem. Create, Update and Delete all end with `ReturnWith(op.Code, op.Msg)` and return an int, so their caller receives a number to branch on. The same failure, say a refused request, is thus a code after an Update and only a null with a text after a Read. A message is a poor thing to branch on, since its wording can change without anyone regarding that as a break.

The read by key suffers most. Its failure path returns null, and a key that matches no record probably comes out as null too, since there is no Custom to give back. A caller that creates a record whenever the read returns null would then also try to create one after a failed read. For the clause form, how a null sequence comes out of `ReturnWith` still has to be checked, but in either case the code is missing.

I want to keep the signatures exactly as they are. An extra optional parameter would compile for ordinary calls, but it breaks code already built against these methods and any use of them as a delegate. Throwing on a failed read would change what every present caller gets. A public property on the access object, `LastCode`, adds the information and leaves all existing calls alone.

Reads alone are not enough. If only the Read methods set the property, a failed Read followed by a successful Update would leave the read's error standing, and a caller who looks at it after the Update would be misled. So all five operations record their code. For the writes it is the same `op.Code` that already goes into `ReturnWith`, and the returned value is not touched.

An exception is the other way to end up with a stale value. If `client.Execute` throws, no code comes back, and a value from the request before would look like the answer to this one. I therefore make the property an `int?` and set it to null directly before each Execute. Null then says that there is no code, which is honest, whereas any chosen number could collide with a real code.

The clearing belongs after the callback, not at the top of the method. The optional `fn` runs before anything is sent; if it throws, no request has gone out, and the property still describes the last request that did. It also copes with a callback that uses the same access object: the inner call records its own code, then the outer one clears it and records its own. The property comment states this rule, because it is the sort of detail people guess wrongly.

Take a read by key where the service answers with code 5 and the message "busy", assuming 5 is not the value of `NoError`. Under the present lines the comparison is true, `ReturnWith1` receives null and "busy", and the 5 is gone. Under the new lines `LastCode` is null while the request runs and 5 once it is back; the comparison and the returned null are as before, and the caller can now see the 5.

Now take a read by key that the service answers with `NoError` but without a matching record. Today the caller probably sees null, just as in the first example. With the new lines `LastCode` equals `(int)ErrorCode.NoError`, so the two cases separate. Comparing an `int?` with an int works directly in C#, and a null `LastCode` compares as not equal to `NoError`, so a request that never came back is not taken for a success.

The property holds state for the object and not for one call, and that has a price. Two threads that share one access object can overwrite each other's code between a call and the look at the property. Locking inside the methods would not help, since the gap lies in the caller's code. I accept the limit and write it into the property comment. The setter is protected, like the setters of `Schema` and `Transformer`, so outside code can only read the value.

The comments need care as well. The return sections of the two Read methods say only `Custom` and `IEnumerable<Custom>`, with no word on errors, so they should mention null and where the code is to be found. The note above the error check in the key read says that null comes back with the message; it stays true, but it should also say that the code is kept. The base class might be a more general home for the property, but that reaches every other access type and is a decision of its own.

Tests should pin the difference between outcomes. A key read answered with an error code should return null and leave that code in `LastCode`; one answered with `NoError` should leave `NoError` there, whatever data came back. The clause read needs the same pair. A failed read followed by a successful write should show the write's code, and each write's returned int should be unchanged. Finally, an Execute that throws after an earlier success should leave null, while a callback that throws should leave the earlier code in place.

@@ -16,6 +16,22 @@
     {
         public CustomSchema Schema { get; protected set; }
         public MxEntityTransformer<CustomSchema, Custom> Transformer { get; protected set; }
+
+        /// <summary>
+        /// Result code of the last request sent through this object, as the service returned it.
+        /// A failed Read can only return null and a message, so this is where its code is found.
+        /// It equals (int)ErrorCode.NoError only when the service reported no error.
+        /// </summary>
+        /// <remarks>
+        /// Create, Read, Update and Delete all set it. It is null before the first request, and
+        /// after a request for which Execute threw, because no code came back then.
+        /// A callback that throws stops the call before anything is sent, so the code of the
+        /// request before it is kept.
+        /// The value belongs to the object and not to a single call: look at it before making
+        /// the next call, and do not share the object between threads if the code matters.
+        /// </remarks>
+        public int? LastCode { get; protected set; }
+
         public CustomAccess(QuaneTecClient client, CustomSchema schema, CustomTransformer transformer)
             : base(client)
         {
@@ -37,7 +53,11 @@
             {
                 fn(writeOperation);
             }
+            // The code is returned below and also kept in LastCode, so that LastCode does not go
+            // on showing an earlier request. It is cleared first in case Execute throws.
+            this.LastCode = null;
             var op = client.Execute(client.Create, new Operation[] { writeOperation });
+            this.LastCode = op.Code;
 
             return ReturnWith(op.Code, op.Msg);
         }
@@ -50,7 +70,9 @@
          * key: Custom object Key
          * (fn): Operation, set read fields to write
          * (Return)
-         * Custom
+         * Custom, or null when the service reports an error; LastCode then holds the error code.
+         * Null while LastCode equals ErrorCode.NoError means that the request itself went
+         * through.
          */
         public Custom Read(Scope scope, CustomKey key, Action<CustomReadOperation> fn = null)
         {
@@ -65,9 +87,13 @@
                 fn(readOperation);
             }
             // The read operation is sent alone, so the result code refers only to it.
+            // LastCode is cleared first, so that an Execute that throws leaves no older code.
+            this.LastCode = null;
             var r = client.Execute(client.Read, new Operation[] { readOperation });
+            // The return value has no room for the code, so it is kept for the caller here.
+            this.LastCode = r.Code;
             // Data is read from the operation only when the service reports NoError; otherwise
-            // null is returned with the message.
+            // null is returned with the message, and LastCode tells the caller which error it was.
             if (r.Code != (int)ErrorCode.NoError)
             {
                 return this.ReturnWith1<Custom>(null, r.Msg);
@@ -83,7 +109,8 @@
          * query: Clause
          * (fn): Operation, set read fields to write
          * (Return)
-         * IEnumerable<Custom>
+         * IEnumerable<Custom>; when the service reports an error there is no data, and LastCode
+         * holds the error code.
          */
         public IEnumerable<Custom> Read(Scope scope, Clause query, Action<CustomReadOperation> fn = null)
         {
@@ -96,8 +123,12 @@
             {
                 fn(readOperation);
             }
+            // As in the read by key: cleared before the request, set once the code is back.
+            this.LastCode = null;
             var r = client.Execute(client.Read, new Operation[] { readOperation });
-            // On error null is passed on instead of whatever the operation holds.
+            this.LastCode = r.Code;
+            // On error null is passed on instead of whatever the operation holds; the code
+            // stays available in LastCode.
             if (r.Code != (int)ErrorCode.NoError)
             {
                 return this.ReturnWith<Custom>(null, r.Msg);
@@ -118,7 +149,10 @@
             {
                 fn(writeOperation);
             }
+            // Kept in LastCode as well as returned; cleared first in case Execute throws.
+            this.LastCode = null;
             var op = client.Execute(client.Update, new Operation[] { writeOperation });
+            this.LastCode = op.Code;
 
             return ReturnWith(op.Code, op.Msg);
         }
@@ -137,7 +171,10 @@
             {
                 fn(writeOperation);
             }
+            // Kept in LastCode as well as returned; cleared first in case Execute throws.
+            this.LastCode = null;
             var op = client.Execute(client.Delete, new Operation[] { writeOperation });
+            this.LastCode = op.Code;
 
             return ReturnWith(op.Code, op.Msg);
         }
